The top highlight editor only copes with being localized exactly once, before anything else happens. Localizing it again repeats every name in the top type list, and choosing one of the repeats stores a top type that does not exist. If the highlight changes before the first localization, loading the empty list throws. Merely loading the controls also assigns values back to the highlight, as if the user had edited it. Localizing should be repeatable, an early highlight change should be harmless, and only user input should modify the highlight, so edited settings stay valid.

Localize appends one name per TopType value to cbTopType and never empties the list first. The rest of the editor relies on the list position and the enum value being the same number: cbCondition_SelectedIndexChanged casts SelectedIndex straight to TopType. That holds after one call. After a second call the list is twice as long, and every position in the second half has no matching enum value.

Suppose TopType has two values, 0 and 1. After two calls the list holds four entries, and picking the last one gives SelectedIndex 3, so the handler stores (TopType)3. C# accepts that cast silently, and the highlight carries an undefined type from then on. If the list is emptied before it is filled, the second call leaves two entries again, in the new language if that has changed, and the last one is index 1.

The second weakness is order. HighlightChanged sets cbTopType.SelectedIndex unconditionally, but the names only arrive in Localize. Take a highlight with TopType 0 and TopCount 250 that reports a change before Localize has run. Selecting index 0 in an empty ComboBox throws ArgumentOutOfRangeException, and the count and percent box are never reached. If the selection is skipped while the list is empty, Maximum becomes at least 250, the count shows 250 and the percent box follows the highlight. Localize then selects index 0 once the names exist. The highlight still holds the right type in between, so nothing is lost.

The third point is direction. Assigning these controls raises their change handlers, and those write into Highlight. The present comment accepts this because the values are the same, and I agree that it does not corrupt the count or the percentage. It still means that localizing a form counts as assigning to the model, and if the highlight's setters announce changes, which is probably how HighlightChanged gets called, loading can set off another load halfway through. I want loading to go one way only, so a flag is raised while the controls are being loaded and the three handlers return early when it is set.

Localize and HighlightChanged contain the same loading statements, so the flag and the empty-list check belong in one private method that both call. Guarding each copy separately would leave two places to keep in step. Detaching and reattaching the handlers would also stop the writes, but it would have to repeat subscriptions that are presumably set up by the designer part of the class, and a boolean is simpler to get right. The flag is reset in a finally block, because an out-of-range value can still throw from a control, and a flag stuck at true would make the editor ignore the user for good.

The type handler also needs to ignore SelectedIndex -1. That is the index while nothing is selected, which is now a normal state between emptying the list and reselecting. Casting it would store (TopType)(-1). With that check in the handler, refilling the list cannot write anything, whether or not the control raises an event when it is cleared, so the refill does not need the flag as well.

For existing callers the results stay as they are. Tests already localize an editor and expect a TopCount of 150 to survive, and it does: Maximum is still raised before Value is set, and the highlight is simply not reassigned. Real edits by the user still reach the highlight through the same handlers. What a caller could notice is that loading no longer assigns to the highlight, so any notifications that came from those redundant assignments stop.

A test should localize twice and check that the list has as many entries as TopType has values and that the selection still matches the highlight. Another should trigger a highlight change on an editor that has not been localized, with a count of 250, check that nothing throws, and then localize and check the selected type. A third should change the count control after loading and confirm that the highlight receives it, which proves that the flag is released.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class TopHighlightEditor : BaseHighlightEditor
     {
+        // True while the controls are being loaded from the highlight; the change handlers then
+        // leave the highlight alone.
+        private bool loadingHighlight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopHighlightEditor"/> class.
         /// </summary>
@@ -39,19 +43,16 @@
         {
             lblExample.Text = Res.Get("Strings,sExample");
             btnEditStyle.Text = Res.Get("Strings,sEditStyle");
+            // Localize may run more than once, so the names from an earlier run are removed first;
+            // otherwise the list would hold positions that match no TopType value.
+            cbTopType.Items.Clear();
             // Enum.GetValues returns the values in ascending order, so item i of the list is the
             // name for TopType value i, which the later casts of SelectedIndex rely on.
             foreach (TopType item in Enum.GetValues(typeof(TopType)))
             {
                 cbTopType.Items.Add(Res.Get(Constants.topTypeStr[Convert.ToInt32(item)]));
             }
-            cbTopType.SelectedIndex = Convert.ToInt32(Highlight.TopType);
-            // Maximum is raised before Value is set because NumericUpDown throws when Value is
-            // outside its range; with the default Maximum of 100 and a TopCount of 250, Maximum
-            // becomes 250.
-            this.udTopCount.Maximum = Math.Max(this.udTopCount.Maximum, Highlight.TopCount);
-            this.udTopCount.Value = Highlight.TopCount;
-            this.cbPercent.Checked = Highlight.TopPercent;
+            ShowHighlightValues();
             base.Localize();
         }
         
@@ -59,12 +60,33 @@
         protected override void HighlightChanged(object sender, EventArgs e)
         {
             base.HighlightChanged(sender, e);
-            // Setting these controls raises their change handlers, which write the same values
-            // back into Highlight.
-            cbTopType.SelectedIndex = Convert.ToInt32(Highlight.TopType);
-            this.udTopCount.Maximum = Math.Max(this.udTopCount.Maximum, Highlight.TopCount);
-            this.udTopCount.Value = Highlight.TopCount;
-            this.cbPercent.Checked = Highlight.TopPercent;
+            ShowHighlightValues();
+        }
+
+        // Loads the controls from the highlight. Setting the controls raises their change
+        // handlers, so loadingHighlight keeps those from writing back into Highlight.
+        private void ShowHighlightValues()
+        {
+            loadingHighlight = true;
+            try
+            {
+                // The list is empty until Localize has run, and selecting an item would throw;
+                // Localize calls this method again once the names are there.
+                if (cbTopType.Items.Count > 0)
+                {
+                    cbTopType.SelectedIndex = Convert.ToInt32(Highlight.TopType);
+                }
+                // Maximum is raised before Value is set because NumericUpDown throws when Value is
+                // outside its range; with the default Maximum of 100 and a TopCount of 250, Maximum
+                // becomes 250.
+                this.udTopCount.Maximum = Math.Max(this.udTopCount.Maximum, Highlight.TopCount);
+                this.udTopCount.Value = Highlight.TopCount;
+                this.cbPercent.Checked = Highlight.TopPercent;
+            }
+            finally
+            {
+                loadingHighlight = false;
+            }
         }
 
         private void exampleBox_Paint(object sender, PaintEventArgs e)
@@ -96,12 +118,17 @@
 
         private void cbCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An index of -1 means that nothing is selected, which is no TopType value.
+            if (loadingHighlight || cbTopType.SelectedIndex < 0)
+                return;
             TopType value = (TopType)cbTopType.SelectedIndex;
             Highlight.TopType = value;
         }
 
         private void udTopCount_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingHighlight)
+                return;
             // NumericUpDown holds a decimal, and this editor keeps it at whole numbers, so the
             // cast loses nothing.
             Highlight.TopCount = (int)udTopCount.Value;
@@ -109,6 +136,8 @@
 
         private void cbPercent_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingHighlight)
+                return;
             Highlight.TopPercent = cbPercent.Checked;
         }
 
